Tapping an item in the properties pop-up picks its sound through a long switch that repeats the same call and comment four times. That is hard to scan and easy to let drift when items change. Each item's sound should sit beside its name, with no change to what plays.

Near its end, after the item has been spent, Grid picks an eating sound with a switch on value. Cases 0 to 3 each repeat the same doc comment and the same PlayEffectAudio call, and only the clip name changes. The item list itself is already a parallel array, _showcase_2_CommodityName. Its comment says index i matches _showcase[i], _showcaseText[i] and the Grid value. So the sound really belongs in one more parallel table next to the names. Right now it lives in a branch structure twenty lines long.

I could pull the switch out into a small helper method. That would only move the repetition somewhere else. A string array indexed by value says what the code means: item i plays sound i. It fits the name and count arrays above it. Declaring it right after _showcase keeps it beside the name and count tables, so anyone adding or reordering an item can see that every array has to change.

The order has to match the switch exactly: "喝可乐", "吃面", "沙县", "压缩饼干" for indices 0 to 3. For example, value 2 plays "沙县" today through case 2, and it still plays "沙县" as _showcase_2_UseSound[2]. Value 0 plays "喝可乐" both ways. The switch has no default, so an index with no case would simply play nothing, while the array would throw instead. This should never happen, because _showcase[value] is already read earlier in Grid and would fail first for anything outside 0 to 3. The shop entry, value 4, is probably returned from before this point, so it never reaches the lookup. If a fifth consumable is ever added, the new array needs a fifth entry just like the others. This is one of the reasons to keep it beside them.

Nothing else in the class has to change. A test should tap each of the four items with a non-zero count and room under the power cap, and check that the matching clip plays. It should also confirm that the label and the PHYSICAL_POWER message behave exactly as before.

@@ -55,6 +55,11 @@
         /// </summary>
         private string[] _showcase = new string[] { "0", "0", "0", "0" };
 
+        /// <summary>
+        /// Sound played when an item is used; index i matches _showcase_2_CommodityName[i].
+        /// </summary>
+        private string[] _showcase_2_UseSound = new string[] { "喝可乐", "吃面", "沙县", "压缩饼干" };
+
 
 
         void Awake()
@@ -221,25 +226,8 @@
 
 
 
-            switch (value)
-            {
-                case 0:
-                    /// <summary>播放声音</summary>
-                    UnitySingleton<AudioManager>.Instance.PlayEffectAudio("喝可乐");
-                    break;
-                case 1:
-                    /// <summary>播放声音</summary>
-                    UnitySingleton<AudioManager>.Instance.PlayEffectAudio("吃面");
-                    break;
-                case 2:
-                    /// <summary>播放声音</summary>
-                    UnitySingleton<AudioManager>.Instance.PlayEffectAudio("沙县");
-                    break;
-                case 3:
-                    /// <summary>播放声音</summary>
-                    UnitySingleton<AudioManager>.Instance.PlayEffectAudio("压缩饼干");
-                    break;
-            }
+            /// <summary>播放声音</summary>
+            UnitySingleton<AudioManager>.Instance.PlayEffectAudio(_showcase_2_UseSound[value]);
 
 
 
